Copying conditional formatting from one cell to another only works when a format's range is a single area. Excel stores a format that covers several separate areas as one range list, such as "A1:B2 D4:E5", with the areas separated by spaces. The copy treats that whole list as one range, so such formats are probably rejected or misread. A source cell inside one of the listed areas then either gets nothing copied or stops the copy entirely. Formats with multi-area ranges should be copied whenever the source cell lies in any one of their areas.

The helper picks the source worksheet's conditional formats with a `Where` filter that calls `AddressInRangePosition(src.Address, _.Sqref.Text)`. That method builds one `RangePosition` from the entire sqref text and asks whether it contains the source cell. The approach assumes the sqref text is always a single range or cell. That holds for formats the grid creates one area at a time. It does not hold for spreadsheet files, where an sqref is a space-separated list of areas.

For a list, the `RangePosition` constructor is handed text like "A1:B2 D4:E5". It probably throws on that input, or at best parses only part of it. If it throws, the exception escapes the `Where` inside the `ToArray` call and the whole copy fails, including formats that had nothing to do with the odd one. If it misparses, a source cell that plainly sits inside the second area is treated as uncovered, and its formatting silently disappears from the copy.

The fix belongs in `AddressInRangePosition`, because that method is where "does this format cover the cell" is decided. It should split the sqref text into its parts and report true as soon as one part contains the cell. Each part then goes through the same `new RangePosition(part)` and `Contains` call that the whole text goes through today. A single-area sqref therefore behaves exactly as before: it splits into one part, the same object is built, and the same question is asked. The source `CellPosition` is built once, before the loop, rather than once per area.

The separators go into a small static array next to the existing `CellAddressRegex`, so the rule for what counts as a separator sits with the other parsing rule of the helper. Excel uses a single space between areas. Splitting on tabs and line breaks as well, with `StringSplitOptions.RemoveEmptyEntries`, means doubled spaces or wrapped text never produce empty parts that would be fed to the `RangePosition` constructor.

I considered rewriting the destination side too. I decided against it, because that side is unaffected. The new format still gets `Sqref = new Sqref { Text = dst.Address }`, since it only has to cover the one destination cell. A format whose list names the source cell in more than one area is still copied once, because `Where` evaluates each format once and the check stops at the first hit. Pivot, rules and formula shifting are untouched.

Here are two examples. With an sqref of "A1:B2 D4:E5" and a source of D4, the present lines pass the whole string to `RangePosition`, which probably throws or yields a range that does not contain D4. With the new check, the parts are "A1:B2" and "D4:E5", the second contains D4, and the format is copied. With the same sqref and a source of C3, neither part contains the cell, so the result is false and nothing is copied. A plain "B2:C5" with source B3 gives true under both versions.

One edge case changes. An sqref text that is empty or only whitespace yields no parts, so the check returns false and the format is skipped, instead of probably failing inside `RangePosition`. A null sqref text still fails, now on `Split` rather than in the constructor, which matches the current outcome of an exception. The file header and the comment on the filter both describe the covering test, so both need to mention the list form.

Tests should cover four cases. The first is a multi-area sqref with the source in the second area, where the format must be copied and the destination sqref must be just the destination address. The second is the same sqref with the source in neither area, where nothing is copied. The third is a single-area sqref, which must behave exactly as before. The fourth is a list with extra spaces between areas.

@@ -1,5 +1,7 @@
 /*
- * Copies onto one cell the conditional formats whose ranges cover another cell. Cell references
+ * Copies onto one cell the conditional formats whose ranges cover another cell. A format's range
+ * may list several areas separated by spaces, as spreadsheet files store them; the source cell
+ * only has to lie in one of those areas. Cell references
  * inside each rule's formulas are shifted by the offset between the two cells. Every matching
  * format becomes a new format that covers only the destination cell and is added to the
  * destination worksheet, which is given a list if it has none.
@@ -17,12 +19,18 @@
 		/// uppercase letters match.
 		/// </summary>
 		private static readonly Regex CellAddressRegex = new Regex(@"\$?[A-Z]+\$?[0-9]+");
+
+		/// <summary>
+		/// Characters that separate the areas of a multi-area sqref such as "A1:B2 D4:E5".
+		/// </summary>
+		private static readonly char[] SqrefSeparators = { ' ', '\t', '\r', '\n' };
+
 		public static void CopyConditionalFormatting(unvell.ReoGrid.Worksheet source, Cell src, Cell dst)
 		{
 			dst.Worksheet.ConditionalFormats ??= new System.Collections.Generic.List<ConditionalFormat>();
 
-			// Keeps formats whose range text contains the source address; a null list copies
-			// nothing.
+			// Keeps formats with any listed area containing the source address; a null list
+			// copies nothing.
 			var conditionalFormats = source.ConditionalFormats?.Where(_ => AddressInRangePosition(src.Address, _.Sqref.Text)).ToArray();
 			if (conditionalFormats != null)
 				foreach (var format in conditionalFormats)
@@ -60,10 +68,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Tells whether the address lies in any area listed by the sqref text. A format that
+		/// covers several areas keeps them in one sqref separated by spaces, so each area is
+		/// checked on its own; a text with no areas covers nothing.
+		/// </summary>
 		private static bool AddressInRangePosition(string address, string range)
 		{
-			var rangePosition = new RangePosition(range);
-			return rangePosition.Contains(new CellPosition(address));
+			var cellPosition = new CellPosition(address);
+			foreach (var part in range.Split(SqrefSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				var rangePosition = new RangePosition(part);
+				if (rangePosition.Contains(cellPosition))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
